The display-format mapper only answers one question: which parameter type a stored code gives. Editors that build a format picker, or that want to stop a user from choosing a code nobody can edit, have no way to ask the reverse. They cannot find out which codes belong to a type, or whether a code is usable at all. Today they would have to hard-code the 0 to 24 range and repeat the switch themselves. The mapper should also answer both questions, so the table of codes stays in one place.

Today `DisplayFormatToParamType` is a plain switch over the codes 0 to 24. Each code returns a fixed `ParamTypeEnum` value, and anything else falls to `default` and returns `UNKNOWN`. The mapping runs one way only. The class holds no knowledge of its own range beyond the literal case labels and the comments that repeat "0 to 24" and "above 24". The editor for new nodes calls the method with the selected value and stores the resulting type on the data point. It then has to live with whatever comes back, including `NOT_SUPPORTED` and `UNKNOWN`.

That is the gap. A window that offers display formats for a chosen type, or greys out formats that cannot be edited, needs two answers the class cannot give. The first is which codes produce a given type. The second is whether a code produces a usable type at all. Any caller that wants either answer would have to copy the range and either re-list the cases or loop over magic numbers. The next time a code is added to the switch, that copy quietly drifts.

I want the reverse lookup to be derived from the switch itself, not written out as a second table. So I give the class two public constants, `MinDisplayFormat = 0` and `MaxDisplayFormat = 24`, matching the first and last case labels. The new `ParamTypeToDisplayFormats` walks that range and calls `DisplayFormatToParamType` for each code. It collects the codes whose type equals the one asked for and returns them as an `int[]` in ascending order. I considered a static dictionary built from the cases. That would be a second source of truth for the same mapping, and it would need its own upkeep. A loop over 25 codes is cheap enough that nothing needs to be kept around. I use `List<int>` to gather results, which needs `System.Collections.Generic` among the usings.

The second addition is `IsEditableDisplayFormat(int)`. It returns false when the mapped type is `NOT_SUPPORTED` or `UNKNOWN`, and true otherwise. The existing comment at the top of the switch already explains why 8, 9 and 16 are kept apart from unrecognised codes. I extend it by one line saying that both groups count as not editable. That way a reader of the switch learns that the distinction does not matter for this check.

Some examples, with the existing mapping unchanged. Under the present lines, `DisplayFormatToParamType(9)` gives `NOT_SUPPORTED` and `DisplayFormatToParamType(25)` gives `UNKNOWN`, and both still do. With the new lines, `IsEditableDisplayFormat(9)` and `IsEditableDisplayFormat(25)` both give false, while `IsEditableDisplayFormat(3)` gives true because 3 maps to `T_STRING`. `ParamTypeToDisplayFormats(ParamTypeEnum.T_FLOAT)` gives 1, 4, 10, 18, 19. `ParamTypeToDisplayFormats(ParamTypeEnum.NOT_SUPPORTED)` gives 8, 9, 16. `ParamTypeToDisplayFormats(ParamTypeEnum.T_LIST)` gives just 0.

One edge case needs care. Asking for `UNKNOWN` returns an empty array. Every code from 0 to 24 has a case, so none of them reaches `default`, and codes outside the range are never visited. That fits the meaning of `UNKNOWN`: no stored code is defined to mean it. Any enum member that no case returns likewise gives an empty array rather than throwing. Callers get an array in every case, never null.

Nothing existing changes behaviour. `DisplayFormatToParamType` keeps its name, signature and every return value. The call from the new-node editor compiles and behaves exactly as before. The file header comment gains one sentence describing the new lookups. The "above 24" comment near `default` stays true, because the constants restate the same bound. If a code 25 is ever added to the switch, `MaxDisplayFormat` must be raised with it, and I note that in the constants' summary so the coupling is visible.

A test should pin down several things. For every type returned by the switch, the codes from `ParamTypeToDisplayFormats` must all map back to that type. The union of those arrays across all types must be exactly `MinDisplayFormat` through `MaxDisplayFormat` with no duplicates, which catches a constant that falls out of step with the cases. The concrete groups listed in the switch comments should match: float 1, 4, 10, 18, 19; int 2, 5, 6, 7, 13, 14; string 3, 20, 21, 22; timestamp 11, 12, 15, 17, 23, 24. `IsEditableDisplayFormat` should be false for 8, 9, 16, -1 and 25, and true for all other codes in the range.

@@ -1,8 +1,10 @@
 /*
  * Translates a stored display-format code into the parameter type used to show and edit a value.
  * Codes 0 to 24 each have a fixed type, several codes share one type, and any other code becomes
- * UNKNOWN.
+ * UNKNOWN. The reverse lookup lists the codes behind a given type, and a separate check tells
+ * whether a code gives a type that can be shown and edited at all.
  */
+using System.Collections.Generic;
 using SOLDERIA.Models;
 using SOLDERIA.Enums;
 
@@ -10,6 +12,13 @@
 {
     public static class InternalDataTypeMapper
     {
+        /// <summary>
+        /// nejnizsi a nejvyssi kod displayformat, ktery ma ve switchi pevne prirazeny typ;
+        /// pri pridani noveho kodu je nutne hranice upravit
+        /// </summary>
+        public const int MinDisplayFormat = 0;
+        public const int MaxDisplayFormat = 24;
+
         /// <summary>
         /// interni metoda, pro detekci typu zobrazeni
         /// </summary>
@@ -19,6 +28,7 @@
         {
             // Codes 8, 9 and 16 map to NOT_SUPPORTED rather than UNKNOWN, which keeps them apart
             // from unrecognised codes: 9 gives NOT_SUPPORTED, while 25 or -1 gives UNKNOWN.
+            // For IsEditableDisplayFormat both groups count as not editable.
             switch (DisplayFormatValue)
             {
                 // Float comes from 1, 4, 10, 18 and 19; int from 2, 5, 6, 7, 13 and 14; string
@@ -80,5 +90,32 @@
                     return ParamTypeEnum.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// vrati vsechny kody displayformat, ktere se mapuji na zadany typ
+        /// </summary>
+        /// <param name="ParamType">hledany typ parametru</param>
+        /// <returns>kody ve vzestupnem poradi, prazdne pole pokud zadny kod neodpovida</returns>
+        public static int[] ParamTypeToDisplayFormats(ParamTypeEnum ParamType)
+        {
+            List<int> formats = new List<int>();
+            for (int code = MinDisplayFormat; code <= MaxDisplayFormat; code++)
+            {
+                if (DisplayFormatToParamType(code) == ParamType)
+                    formats.Add(code);
+            }
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// zda lze hodnotu s danym displayformat zobrazit a editovat
+        /// </summary>
+        /// <param name="DisplayFormatValue">hodnota ulozene v db pro displayformat </param>
+        /// <returns>false pro NOT_SUPPORTED i UNKNOWN, jinak true</returns>
+        public static bool IsEditableDisplayFormat(int DisplayFormatValue)
+        {
+            ParamTypeEnum paramType = DisplayFormatToParamType(DisplayFormatValue);
+            return paramType != ParamTypeEnum.NOT_SUPPORTED && paramType != ParamTypeEnum.UNKNOWN;
+        }
     }
 }
